The opponents race always fills every opponent spawn point. A level cannot run, say, a one-on-one race on a track whose scene has four spawn points, unless someone removes spawn points from the scene.

Worse, if the filtered list of allowed opponent cars is shorter than the spawn points, preparing the race throws part-way through. That happens once the player's own model is excluded. The opponent list is then left half-filled.

Wanted: a per-level setting that caps how many opponents take part. The default must keep today's behaviour. Opponent creation should also spawn as many distinct cars as are actually available instead of failing, and spawn points left unused should be hidden.

Today createOpponents first builds opponentsFilterd from allowedOpponentsCars. It drops prefabs without a CarItem and any prefab whose id matches the player's car. It then sizes opponentsCars to opponentsCarSpawnPoints.Length and loops once per spawn point. Each pass picks a random index into the remaining candidates, removes that candidate, instantiates it at the spawn point and deactivates the spawn point. The comment above the loop states the assumption openly: there must be at least as many filtered prefabs as spawn points, because each pick is removed. Nothing enforces that assumption, and nothing lets a level ask for fewer opponents than it has spawn points.

The failure when the assumption breaks is concrete. Once the candidates run out, opponentsFilterd.Count is 0. Random.value * 0 is 0, and Mathf.Min(0, -1) is -1, so the cast gives -1 and opponentsFilterd[-1] throws. Take two usable prefabs and three spawn points. The first two passes spawn cars, the third throws, and opponentsCars is left with a null in its last slot. updateCurrentPosition later walks that array every frame and would fail on the null opponent. The exclusion of the player's own model makes this easy to hit: a list of three allowed cars that includes the player's current car yields only two candidates.

The missing option matters mostly for head-to-head races. In that mode the first opponent to finish costs the player their car. After a win, the prize car is whichever object tagged Opponent is found first. With several opponents on the grid, both rules become hard to reason about. A level designer who wants a one-on-one race on a track built with four spawn points currently has no choice but to edit the scene.

I want one public integer on the engine that Unity shows in the inspector and that levels can set. Its default of 0 means "one opponent per spawn point", exactly as now. Any positive value caps the count. Because the field is new and defaults to 0, existing scenes and the code that sets raceMode on the engine keep working unchanged. No other public name or signature changes.

The count itself goes into a small protected helper that createOpponents calls with the filtered candidate count. It starts from the number of spawn points and lowers it to the configured limit when that limit is above 0 and smaller. It then lowers it again to the number of candidates, because each candidate is used at most once. That keeps the rule in one readable place. It also lets a subclass such as the map variant reuse or override it without copying the whole spawning loop.

When the candidates fall short, the helper emits a Debug.LogWarning naming both numbers. Debug.Log already appears in this file, and LogWarning is part of the same UnityEngine API. The warning is not there as logging for its own sake. Silently spawning fewer cars than the designer configured would otherwise be indistinguishable from a deliberate cap when someone looks at the scene later.

I considered the alternative the loop comment hints at: refill the candidate list once it runs dry, allowing duplicate models. I decided against it because the class header promises distinct random opponent cars. Duplicates would also make the prize lookup in getWonCarString ambiguous. Another option is to assert and refuse to start the race. That turns a content mismatch into a broken level, when a smaller grid is a perfectly playable outcome.

Opponents take the first spawn points in array order. The spawn points are probably laid out as grid slots, so filling from the front keeps the opponents together near the start line rather than scattered. The random choice of which car goes where stays as it is. Min still clamps an exact Random.value of 1 to the last index, and that clamp is always valid now because the loop never runs with an empty candidate list.

The spawn points that receive no opponent need attention too. Today every spawn point is deactivated right after its car is placed, so the markers are probably meant to disappear once the race is set up. A second short loop deactivates the remaining spawn points, from the spawned count up to the array length, the same way. Otherwise the unused markers would stay on the track.

opponentsCars is sized to the spawned count instead of the spawn point count. As a result getRacersNumber, which returns opponentsCars.Length + 1, reports the real field size, and updateCurrentPosition iterates only real opponents. I reword the comment in getRacersNumber to say it counts opponents actually spawned. I also rewrite the loop comment, since its claim about needing as many prefabs as spawn points stops being true. The file header's "one per spawn point" gains a mention of the cap and of the candidate limit, so it stays accurate.

A worked example. Take four spawn points, five usable candidates and the limit at its default of 0. Today four opponents spawn. With the new lines, the helper starts at 4, leaves it alone because the limit is not above 0, and leaves it alone again because 5 candidates are enough, so four spawn. getRacersNumber returns 5 in both cases. Now set the limit to 1 on the same track. The helper returns 1, one random car spawns at the first spawn point, and the other three points are deactivated. getRacersNumber returns 2, and only one Opponent-tagged object exists, which is the head-to-head case the setting is for.

A second example is the shortage case: three spawn points, two candidates, limit 0. The present lines throw on the third pass. The new lines warn "Only 2 opponent cars available for 3 opponents", spawn two cars and hide the third spawn point. A limit larger than the spawn point count, such as 10 with three points, simply yields three. A negative limit is treated like 0, because the helper only applies the cap when the value is above 0. With no candidates at all, no opponent spawns and every spawn point is hidden. In normal mode the player then cannot be overtaken, which is an honest result of a misconfigured level rather than a crash.

Tests should pin the helper's arithmetic: default limit with enough candidates, a limit below, at and above the spawn count, and a candidate shortage with and without a limit. For createOpponents, the checks are that opponentsCars has no null entries, that its length equals the helper's result, that every spawn point ends up inactive, and that no two spawned opponents share a CarItem id or the player's id.

@@ -1,6 +1,7 @@
 /*
  * Runs races against AI opponents on top of the base race engine. prepareRace spawns the player
- * and then picks distinct random opponent cars, one per spawn point. Each frame, Update animates
+ * and then picks distinct random opponent cars, one per spawn point, optionally capped by a
+ * configured limit and never more than the distinct candidates left. Each frame, Update animates
  * any prize and recomputes the player's live position. onOpponentFinished counts opponents who
  * finish before the player's race ends in playerPosition, which endRace turns into a place prize.
  * In head-to-head mode, the first opponent to finish costs the player their car, and a player win
@@ -22,6 +23,13 @@
 	public GameObject[] allowedOpponentsCars;
 	
 	/// <summary>
+	/// Upper limit on how many opponents are spawned. 0 (the default) or less keeps one opponent
+	/// per spawn point; a value above the number of spawn points is limited to the spawn points.
+	/// Opponents always take the first spawn points in array order.
+	/// </summary>
+	public int maxOpponents = 0;
+	
+	/// <summary>
 	/// Starts at 1 and rises by one per opponent counted in onOpponentFinished; endRace reads it to
 	/// pick the prize.
 	/// </summary>
@@ -45,8 +53,8 @@
 	}
 	
 	public int getRacersNumber(){
-		// Opponents plus the player; opponentsCars is only set by createOpponents, so call this
-		// after prepareRace.
+		// Opponents actually spawned plus the player, which can be fewer than the spawn points;
+		// opponentsCars is only set by createOpponents, so call this after prepareRace.
 		return opponentsCars.Length + 1;
 	}
 	
@@ -106,6 +114,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of opponents createOpponents spawns: one per spawn point, lowered to maxOpponents
+	/// when that is above 0, and lowered again to candidatesCount because each candidate prefab
+	/// is used at most once.
+	/// </summary>
+	protected int getOpponentsToSpawnCount(int candidatesCount)
+	{
+		int count = opponentsCarSpawnPoints.Length;
+		if(maxOpponents > 0 && maxOpponents < count)
+		{
+			count = maxOpponents;
+		}
+		
+		if(candidatesCount < count)
+		{
+			Debug.LogWarning("Only " + candidatesCount + " opponent cars available for " + count + " opponents");
+			count = candidatesCount;
+		}
+		
+		return count;
+	}
+	
 	protected void createOpponents(){
 		
 		// Drops prefabs without a CarItem and any with the same id as the player's car, so the
@@ -122,10 +152,11 @@
 		
 		ArrayList newOpponents = new ArrayList();
 		
-		// Each spawn point gets one opponent, so there must be at least as many filtered prefabs
-		// as spawn points, because each pick is removed.
-		opponentsCars = new AICar[opponentsCarSpawnPoints.Length];
-		for(int i=0; i<opponentsCarSpawnPoints.Length; i++)
+		// The first opponentsToSpawn spawn points each get one opponent; each pick is removed, and
+		// the count never exceeds the filtered prefabs, so the candidates never run out mid-loop.
+		int opponentsToSpawn = getOpponentsToSpawnCount(opponentsFilterd.Count);
+		opponentsCars = new AICar[opponentsToSpawn];
+		for(int i=0; i<opponentsToSpawn; i++)
 		{
 			// Random.value can be exactly 1, making the product equal Count; Min clamps it to the
 			// last index, e.g. 4 candidates and 1.0 gives 4, clamped to 3.
@@ -140,6 +171,12 @@
 			
 			opponentsCars[i] = newOpponentInstance.GetComponent<AICar>();
 			
+		}
+		
+		// Spawn points left without an opponent are hidden the same way as the used ones.
+		for(int i=opponentsToSpawn; i<opponentsCarSpawnPoints.Length; i++)
+		{
+			opponentsCarSpawnPoints[i].active = false;
 		}
 		
 		// From here opponentsFilterd lists spawned instances, not prefabs.
